Saving a new claim leaves the caller's model without the id the database gave it, so code that saves a claim and then wants to update or delete it has to search for it again by hand. After a successful save, the claim passed in should carry its new AppClaimId. If the new claim cannot be found, the id should stay as it was.

SaveClaim sends only ApplicationId and Name to auth.spInsClaimByApplicationId and runs it with ExecuteNonQuery. The comment above says plainly that the new id is not read back. When the method returns, claim.AppClaimId still holds whatever the caller set, usually 0 for a new model. The service layer passes the model straight through, so anything that saves a claim and then goes on to rename or delete it has no id to use.

The obvious fix is to have the insert return the id, through ExecuteScalar or an output parameter. Both depend on what the stored procedure returns, and I do not want to change a procedure contract from this class. The class already has a reader that filters by application and name: GetClaims calls auth.spGetClaims and maps rows through the shared GetClaim(DataRow) mapper. So after the insert, SaveClaim looks the claim up with GetClaims(claim.ApplicationId, claim.Name) and copies the id onto the model. This needs no new procedure and builds the model the same way as the other readers.

How spGetClaims matches names is decided by the procedure, and it may match by pattern. So I keep only rows whose Name is ordinally equal to claim.Name. If several rows still match, I take the highest AppClaimId, since the row just inserted is probably the newest identity value. If nothing matches, the model's id is left alone rather than set to 0. A null name compares equal only to null names, which matches how GetClaim(DataRow) maps DBNull.

The lookup runs after the insert's try/catch, not inside it. If spGetClaims fails, GetClaims already logs "Unable to execute auth.spGetClaims" and rethrows, so the failure is logged once under the right procedure and not a second time as an insert failure. Callers will notice two things. SaveClaim now writes AppClaimId on the model it is given. It can also throw from the lookup after the row has been inserted. Both go in the class header comment, and the stale line saying the id is not read back has to go. A test should save a claim into a fresh application and assert that the returned model's AppClaimId equals the id GetClaim returns for it. A second test should save a name that is a prefix of an existing claim and check that the exact-name row is the one chosen.

As an example, take a model with ApplicationId 4, Name "Reports.View" and AppClaimId 0. Today the insert runs and the model still has AppClaimId 0. With the change, suppose spGetClaims answers with rows (12, "Reports.View", 4) and (13, "Reports.ViewAll", 4). The second row fails the exact-name check and the model ends with AppClaimId 12. If the lookup returns no rows, the model keeps 0, the same as today.

@@ -2,8 +2,9 @@
  * Creates, reads, renames and deletes the claims that belong to an application, each through one
  * stored procedure in the auth schema. The two readers load rows into a DataSet table named
  * AppClaim and share the static GetClaim(DataRow) mapper, so both build models the same way.
- * CreateDefaults seeds claims for an application id, SaveClaim inserts by application id and name,
- * UpdateClaim changes the name by claim id, and DeleteClaim removes a claim by its id. Every
+ * CreateDefaults seeds claims for an application id, SaveClaim inserts by application id and name
+ * and then looks the claim up again to copy its new id onto the model, UpdateClaim changes the
+ * name by claim id, and DeleteClaim removes a claim by its id. Every
  * public method logs a failure under this class's name and rethrows it unchanged.
  */
 using System;
@@ -138,7 +139,7 @@
             try
             {
                 // Only ApplicationId and Name are sent, so any AppClaimId already on the model is
-                // ignored. The new id is not read back into the model.
+                // ignored. The procedure returns no id; it is looked up below.
                 var commandText = "auth.spInsClaimByApplicationId";
                 var command = _database.GetStoredProcCommand(commandText);
                 _database.AddInParameter(command, "@ApplicationId", DbType.Int32, claim.ApplicationId);
@@ -156,6 +157,21 @@
                 LoggerHelper.LogError(logDetail);
                 throw;
             }
+
+            // Read the new id back by application and exact name. GetClaims logs and rethrows its
+            // own failures. When several rows match, the highest id is taken as the newest; when
+            // none match, the model's id is left as it was.
+            Models.AppClaim savedClaim = null;
+            foreach (var candidate in GetClaims(claim.ApplicationId, claim.Name))
+            {
+                if (!string.Equals(candidate.Name, claim.Name, StringComparison.Ordinal))
+                    continue;
+                if (savedClaim == null || candidate.AppClaimId > savedClaim.AppClaimId)
+                    savedClaim = candidate;
+            }
+
+            if (savedClaim != null)
+                claim.AppClaimId = savedClaim.AppClaimId;
         }
 
         public void UpdateClaim(Models.AppClaim claim)
